Reading the device settings treats every failure as final. One read that fails once silently drops its setting from the saved list, although the result still says success. A null mode list reports failure and can then report success as well, while a failing program list or an unreadable program count reports nothing, so the caller waits forever.

A failed read should get one more try before it is given up, with the setting keeping its usual place in the list. Every reading that runs to its end must report exactly one result, and a program list that cannot be had counts as failure. A setting that fails twice is still just left out.

The reader works as a chain. Each fixed read carries a data handler that stores its line and an error handler that does one thing, call SendNextCmd. That keeps the chain moving, but it also means a single lost answer is enough to drop a setting. The final result is still true with the collected lines, so whoever saves them has no hint that one is absent. For a list meant to be written back to a device later, that is the weakest point.

The second weakness is in how the reading begins. Commands 32 and 30 are both handed to HSCommandQueue in the constructor, one right after the other, and neither has an error handler. GetModeNames answers a null list by invoking initCallback with false, but command 30 is already on its way and nothing tells GetPrograms that the reading is over.

Take a null answer to 32 and a program count of 3. Under the present lines initCallback first gets (false, null). GetPrograms then queues three program reads behind the 12 fixed ones and calls Start, which runs through 15 reads and ends with (true, lines). The caller has been told two opposite things about one reading. With the new lines the null answer goes to Finish and GetModeNames returns before command 30 is ever sent, so the caller gets (false, null) once and nothing more.

The opposite fault sits in GetPrograms. If the count does not parse, the if is skipped and the method simply ends: no Start, no callback. An error on command 30 has the same effect, since no handler is there to take it. In both cases the caller waits for a result that never comes. I want both to end as a plain failure, because without a program count there is no honest way to claim a full list.

For the retry, the obvious place is the error handler, since that is where the chain already continues after a failure. I resend right there instead of putting the read at the back of commandsToCheck. Lines are stored in the order their answers arrive, so a read moved to the back would land after the program lines and change the order of the saved list. Resending at once keeps the setting where it belongs.

Consider the read of command 20 with parameter 2 failing once and answering on the second try. Today the stored lines go from "CMD 20 SET 1 ..." straight to "CMD 22 SET ...". With the retry, "CMD 20 SET 2 ..." sits between them, as it does when nothing goes wrong. If the second try fails as well, the result is the same as today: the line is left out and the chain goes on to command 22.

I build a fresh HSCommand for each attempt and do not enqueue the failed one again. Whether a command object keeps state from its first sending is something I would have to check, and a new object makes the question moot. So CreateRead takes a function that makes the command, sets ErrorReceived on the result, and calls itself with the next attempt number when a retry is due. This also suits command 11, which answers through OnResponseReceived: its function subscribes to the event each time it runs.

Building commands late has one trap, the loop in GetPrograms. A for loop shares its variable between all lambdas created in it. With two programs, a retry of the first read would run after the loop has ended, with i at 3, and would ask for a program that does not exist. The body therefore copies i into a local number, and the function uses that copy, so the retry asks for program 1 again.

Retrying command 32 forces a change in how the two opening commands are sent. If both stayed in the queue from the start, a second attempt at 32 would fall in behind 30. GetPrograms could then call Start before the mode reads were queued, which would upset both the total and the order. So 30 goes out only when 32 is settled, through RequestPrograms. The sequence of the two is still 32, then 30.

What happens when 32 fails with an error twice needs a decision. A null list is already treated as fatal and stays so. An error has no handler today, and command 30 is queued regardless, so such a reading probably completes without mode names. A device that refuses 32 may depend on that. I keep it that way: giving up on 32 moves on to RequestPrograms without any mode read, just as a fixed read that fails leaves out its own line.

One attempt more is a modest limit, and I hold it in MaxAttempts. If the connection is gone, every remaining read fails, and each further attempt lengthens the wait before the reading ends. Two sendings cover a single lost answer and at most double the number of sends. Null answers are not retried: the device did answer, and AddSettings already has a rule for that case.

Cancelling must not be delayed by the retry. When stopReading is set, the error handler gives up at once, which for a queued read means SendNextCmd, and that reports (false, null). Progress is unaffected too, because a second attempt goes directly to HSCommandQueue and never passes through commandsToCheck, whose count feeds the progress total.

To guarantee a single result I route every report through Finish, which remembers that it has already reported. The control flow alone should now be enough, but a late answer after a cancel could still reach SendNextCmd again, and one flag is cheap insurance. A plain bool matches how stopReading is handled. The callback itself keeps its two arguments, since the extras page and the firmware update both build readers with one. I also considered telling the caller which settings are missing, but the callback has no room for it and that is a separate wish.

Tests should pin down the following: a read that fails once yields the same lines in the same order as a clean run, and one that fails twice loses only its own line. A failing first program read with two programs must be asked for again with number 1. A null answer to 32, two errors on 30 and an unparsable count must each give exactly one (false, null), and two errors on 32 must still lead to a finished list without mode lines. The retry relies on HSCommandQueue calling either the data or the error handler for a command, never both; the existing pairs of handlers already assume this.

@@ -1,12 +1,13 @@
 /*
  * Reads the device's current settings as a list of "CMD <id> SET ..." text lines by sending read
  * commands one after another and collecting the answers. The constructor fills commandsToCheck
- * with fixed reads and at once sends commands 32 and 30 through HSCommandQueue. Their handlers,
- * GetModeNames and GetPrograms, append further reads, and GetPrograms then calls Start. Start
- * fixes the progress total and sends the first command, and every response or error handler ends
- * in SendNextCmd, so the queue is drained one command at a time. When it is empty, initCallback
- * gets true and the collected lines; closing the progress dialog, or a null answer to 32 or 30,
- * gives false and null.
+ * with fixed reads and sends command 32 through HSCommandQueue; command 30 follows once 32 is
+ * settled. Their handlers, GetModeNames and GetPrograms, append further reads, and GetPrograms
+ * then calls Start. Start fixes the progress total and sends the first command. A failed read is
+ * sent again up to MaxAttempts; after that, as after every response, SendNextCmd goes on, so the
+ * queue is drained one command at a time. When it is empty, initCallback gets true and the
+ * collected lines; closing the progress dialog, a null answer to 32 or 30, or a program count
+ * that cannot be had gives false and null. Finish makes sure that only one result is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,25 @@
 		List<string> settingsData;
 		/// <summary>
 		/// Pending reads. SendNext removes one per step, and reads added by GetModeNames and
-		/// GetPrograms before Start runs are counted in the progress total.
+		/// GetPrograms before Start runs are counted in the progress total. A failed read is sent
+		/// again without coming back here, so it does not disturb that count.
 		/// </summary>
 		readonly Queue<HSCommand> commandsToCheck;
 
 		/// <summary>
 		/// Set only when the progress dialog is closed. It is checked at the start of each
-		/// SendNextCmd, so reading stops at the next step rather than at once.
+		/// SendNextCmd and before a failed read is sent again, so reading stops at the next step
+		/// rather than at once.
 		/// </summary>
 		bool stopReading;
+		/// <summary>
+		/// Set by Finish with the first result, so that no second one is reported.
+		/// </summary>
+		bool finished;
+		/// <summary>
+		/// How often a read is sent before it is given up, the first attempt included.
+		/// </summary>
+		const int MaxAttempts = 2;
 		int maxProgress;
 
 		/// <summary>
@@ -48,8 +59,9 @@
 		CustomAlert alert;
 
 		/// <summary>
-		/// Called with (true, lines) after the last read, or with (false, null) on cancel or when
-		/// command 32 or 30 returns null.
+		/// Called only by Finish and at most once: with (true, lines) after the last read, or with
+		/// (false, null) on cancel, when command 32 or 30 returns null, when command 30 fails on
+		/// every attempt or when its program count does not parse.
 		/// </summary>
 		Action<bool, List<string>> initCallback;
 
@@ -62,34 +74,32 @@
 			settingsData = new List<string>();
 			commandsToCheck = new Queue<HSCommand>();
 
-			// Every error handler just moves on to the next command, so a failed read only leaves
-			// its line out of settingsData.
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "19", Parameter = HSCommand.GetParameter(1), DataReceived = (res) => { AddSettings("19", res, "1"); }, ErrorReceived = (res) => { SendNextCmd(); } });
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "19", Parameter = HSCommand.GetParameter(2), DataReceived = (res) => { AddSettings("19", res, "2"); }, ErrorReceived = (res) => { SendNextCmd(); } });
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "20", Parameter = HSCommand.GetParameter(1), DataReceived = (res) => { AddSettings("20", res, "1"); }, ErrorReceived = (res) => { SendNextCmd(); } });
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "20", Parameter = HSCommand.GetParameter(2), DataReceived = (res) => { AddSettings("20", res, "2"); }, ErrorReceived = (res) => { SendNextCmd(); } });
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "22", DataReceived = (res) => { AddSettings("22", res); }, ErrorReceived = (res) => { SendNextCmd(); } });
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "13", DataReceived = (res) => { AddSettings("13", res); }, ErrorReceived = (res) => { SendNextCmd(); } });
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "14", DataReceived = (res) => { AddSettings("14", res); }, ErrorReceived = (res) => { SendNextCmd(); } });
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "16", Parameter = HSCommand.GetParameterOne(), DataReceived = (res) => { AddSettings("16", res); }, ErrorReceived = (res) => { SendNextCmd(); } });
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "17", Parameter = HSCommand.GetParameterOne(), DataReceived = (res) => { AddSettings("17", res); }, ErrorReceived = (res) => { SendNextCmd(); } });
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "18", DataReceived = (res) => { AddSettings("18", res); }, ErrorReceived = (res) => { SendNextCmd(); } });
-			commandsToCheck.Enqueue(new HSCommand { Identifier = "41", DataReceived = (res) => { AddSettings("41", res); }, ErrorReceived = (res) => { SendNextCmd(); } });
+			// QueueRead adds the error handling: a failed read is sent again, and only one that
+			// fails on every attempt leaves its line out of settingsData.
+			QueueRead(() => new HSCommand { Identifier = "19", Parameter = HSCommand.GetParameter(1), DataReceived = (res) => { AddSettings("19", res, "1"); } });
+			QueueRead(() => new HSCommand { Identifier = "19", Parameter = HSCommand.GetParameter(2), DataReceived = (res) => { AddSettings("19", res, "2"); } });
+			QueueRead(() => new HSCommand { Identifier = "20", Parameter = HSCommand.GetParameter(1), DataReceived = (res) => { AddSettings("20", res, "1"); } });
+			QueueRead(() => new HSCommand { Identifier = "20", Parameter = HSCommand.GetParameter(2), DataReceived = (res) => { AddSettings("20", res, "2"); } });
+			QueueRead(() => new HSCommand { Identifier = "22", DataReceived = (res) => { AddSettings("22", res); } });
+			QueueRead(() => new HSCommand { Identifier = "13", DataReceived = (res) => { AddSettings("13", res); } });
+			QueueRead(() => new HSCommand { Identifier = "14", DataReceived = (res) => { AddSettings("14", res); } });
+			QueueRead(() => new HSCommand { Identifier = "16", Parameter = HSCommand.GetParameterOne(), DataReceived = (res) => { AddSettings("16", res); } });
+			QueueRead(() => new HSCommand { Identifier = "17", Parameter = HSCommand.GetParameterOne(), DataReceived = (res) => { AddSettings("17", res); } });
+			QueueRead(() => new HSCommand { Identifier = "18", DataReceived = (res) => { AddSettings("18", res); } });
+			QueueRead(() => new HSCommand { Identifier = "41", DataReceived = (res) => { AddSettings("41", res); } });
 
 			// Command 11 reports through the OnResponseReceived event instead of DataReceived, but
 			// still ends in AddSettings, which moves the chain on.
-			var summerCmd = new HSCommand { Identifier = "11", ErrorReceived = (res) => { SendNextCmd(); } };
-			summerCmd.OnResponseReceived += (sender, e) => { AddSettings("11", e.Response); };
-			commandsToCheck.Enqueue(summerCmd);
-
-			// These two go straight to HSCommandQueue rather than into commandsToCheck; their
-			// handlers queue the mode and program reads, and the program handler starts the
-			// sequence.
-			var modeCmd = new HSCommand { Identifier = "32", DataReceived = GetModeNames };
-			HSCommandQueue.Current.Enqueue(modeCmd);
-
-			var prgCmd = new HSCommand { Identifier = "30", DataReceived = GetPrograms };
-			HSCommandQueue.Current.Enqueue(prgCmd);
+			QueueRead(() => {
+				var summerCmd = new HSCommand { Identifier = "11" };
+				summerCmd.OnResponseReceived += (sender, e) => { AddSettings("11", e.Response); };
+				return summerCmd;
+			});
+
+			// Command 32 goes straight to HSCommandQueue rather than into commandsToCheck. Command
+			// 30 is sent only when 32 is settled, so that a second attempt at 32 cannot fall
+			// behind it. If 32 fails on every attempt, only the mode reads are left out.
+			HSCommandQueue.Current.Enqueue(CreateRead(() => new HSCommand { Identifier = "32", DataReceived = GetModeNames }, RequestPrograms));
 		}
 
 		public void Start()
@@ -119,7 +129,7 @@
 		{
 			if (stopReading)
 			{
-				initCallback?.Invoke(false, null);
+				Finish(false, null);
 				return;
 			}
 
@@ -161,6 +171,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends a read to commandsToCheck. Once it is given up, the next command is sent.
+		/// </summary>
+		void QueueRead(Func<HSCommand> create)
+		{
+			commandsToCheck.Enqueue(CreateRead(create, SendNextCmd));
+		}
+
+		/// <summary>
+		/// Builds a read that is sent again when it fails. giveUp runs after the last attempt, or
+		/// at the first failure after a cancel.
+		/// </summary>
+		HSCommand CreateRead(Func<HSCommand> create, Action giveUp, int attempt = 1)
+		{
+			var command = create();
+			command.ErrorReceived = (res) => {
+				if (stopReading || attempt >= MaxAttempts)
+				{
+					giveUp();
+					return;
+				}
+				// Sent at once and as a new command, so its line keeps its place in settingsData.
+				Console.WriteLine("Read failed, try again (" + command.ToString() + ") ... ");
+				HSCommandQueue.Current.Enqueue(CreateRead(create, giveUp, attempt + 1));
+			};
+			return command;
+		}
+
 		void ReadingDone()
 		{
 			Console.WriteLine("All Save Data collected!");
@@ -169,7 +207,18 @@
 				Console.WriteLine(s);
 			}
 
-			initCallback?.Invoke(true, settingsData);
+			Finish(true, settingsData);
+		}
+
+		/// <summary>
+		/// Reports the result through initCallback; any later result is ignored.
+		/// </summary>
+		void Finish(bool success, List<string> data)
+		{
+			if (finished)
+				return;
+			finished = true;
+			initCallback?.Invoke(success, data);
 		}
 
 		void AddSettings(string commandNr, List<string> response, string options = null)
@@ -216,44 +265,45 @@
 			// A null mode list fails the whole read at once.
 			if (modes == null)
 			{
-				initCallback?.Invoke(false, null);
+				Finish(false, null);
 				return;
 			}
 			// Mode 0 is always read. Its reply is prefixed with "0", so the stored line is "CMD 33
 			// SET" followed by 0 and the reply, all passed through AddQuotes.
-			var mode1 = new HSCommand { Identifier = "33", Parameter = HSCommand.GetParameterZero(), DataReceived = (res) => {
-				if (res == null) { AddSettings("33", null); return; }
-				var list = new List<string> { "0" };
-				list.AddRange(res);
-				AddSettings("33", list);
-			}, ErrorReceived = (res) => { SendNextCmd(); } };
-			commandsToCheck.Enqueue(mode1);
+			QueueRead(() => new HSCommand { Identifier = "33", Parameter = HSCommand.GetParameterZero(), DataReceived = (res) => { AddModeName("0", res); } });
 
 			// A second mode, read with parameter one and prefixed with "1", is added only when the
 			// mode list's GetNumber(-1) item is "1".
 			if (modes.GetNumber(-1) == "1")
 			{
-				var mode2 = new HSCommand
-				{
-					Identifier = "33",
-					Parameter = HSCommand.GetParameterOne(),
-					DataReceived = (res) => {
-						if (res == null) { AddSettings("33", null); return; }
-						var list = new List<string> { "1" };
-						list.AddRange(res);
-						AddSettings("33", list);
-					},
-					ErrorReceived = (res) => { SendNextCmd(); }
-				};
-				commandsToCheck.Enqueue(mode2);
-			}
+				QueueRead(() => new HSCommand { Identifier = "33", Parameter = HSCommand.GetParameterOne(), DataReceived = (res) => { AddModeName("1", res); } });
+			}
+
+			RequestPrograms();
+		}
+
+		void AddModeName(string mode, List<string> response)
+		{
+			if (response == null) { AddSettings("33", null); return; }
+			var list = new List<string> { mode };
+			list.AddRange(response);
+			AddSettings("33", list);
+		}
+
+		/// <summary>
+		/// Sends command 30. Without its answer the sequence cannot start, so giving it up fails
+		/// the whole read.
+		/// </summary>
+		void RequestPrograms()
+		{
+			HSCommandQueue.Current.Enqueue(CreateRead(() => new HSCommand { Identifier = "30", DataReceived = GetPrograms }, () => Finish(false, null)));
 		}
 
 		void GetPrograms(List<string> programs)
 		{
 			if (programs == null)
 			{
-				initCallback?.Invoke(false, null);
+				Finish(false, null);
 				return;
 			}
 			var programCount = 0;
@@ -265,19 +315,24 @@
 				// (2) and (3), each stored as "CMD 31 SET 0 ..." because option "0" is passed.
 				for (var i = 1; i <= programCount; i++)
 				{
-					var prgCmd = new HSCommand
+					// A second attempt builds the command after the loop has ended, so it needs its
+					// own copy of the number.
+					var number = i;
+					QueueRead(() => new HSCommand
 					{
 						Identifier = "31",
-						Parameter = HSCommand.GetParameter(i),
-						DataReceived = (res) => { AddSettings("31", res, "0"); },
-						ErrorReceived = (res) => { SendNextCmd(); }
-					};
-					commandsToCheck.Enqueue(prgCmd);
+						Parameter = HSCommand.GetParameter(number),
+						DataReceived = (res) => { AddSettings("31", res, "0"); }
+					});
 				}
 
 				Console.WriteLine("Reader init done... ");
 				Start();
 			}
+			else
+			{
+				Finish(false, null);
+			}
 		}
 	}
 }
